In the loot window, controller navigation between item rows goes stale once a list gets shorter. After items are taken from the loot or dropped from the inventory, the remaining rows still point right and down to rows that are no longer shown, so the controller can be sent to an invisible row that holds an item from an earlier state of the list. Navigation in both lists should only lead from a shown row to other shown rows, and should work normally again when the list grows. Nothing else about the layout or the movement should change.

Both item lists are rebuilt over a pool of rows. LoadPartyInventory and LoadLoots walk their stacks, reuse the pooled row at index i or instantiate a new one, link it to its neighbours, and finally deactivate whatever pooled rows lie past the last item. The visible part of that is right. What goes wrong is the controller navigation attached to those rows, because the links are only ever written when a row is shown and never withdrawn when a row is hidden.

The linking is done backwards. When row i is placed, it sets its own LeftNeighbor to row i-1 and sets RightNeighbor on row i-1 to itself. From index 7 on it does the same vertically with row i-7, setting its own TopNeighbor and the other row's BottomNeighbor. So the right and bottom links of a row belong to a later row's turn in the loop. If that later row has no turn in the next rebuild, nobody touches those links, and they keep whatever the previous rebuild left there.

Take a loot list of three stacks. Row 1 points right to row 2, which is correct. One stack is taken and the list has two entries. The loop handles rows 0 and 1, then the tail loop deactivates row 2. Row 1 still has RightNeighbor set to row 2. With the new lines, hiding row 2 also clears that link, so row 1 ends up with a null RightNeighbor, exactly what a freshly instantiated last row has.

The vertical case is the same with a longer list. With nine inventory stacks, row 8 is linked from row 7 on the right and from row 1 at the bottom. Drop to eight stacks and the present lines leave both of those pointing at the deactivated row 8. Under the new lines both become null, while row 0 still has row 7 below it, because row 7 is shown and links itself as before.

How bad this looks in play depends on how ControllerSelectable treats an inactive neighbour, which I still have to check. It may refuse to move there, but nothing in the lines that build the links suggests they rely on that. New rows explicitly get null for BottomNeighbor and RightNeighbor, so null is already the way this class says there is nothing in that direction. Bringing the shrunken list into the same state is right whichever way the selectable behaves, and a hidden row still carries the stack it was last given, so landing on one would be misleading at best.

The natural place for the fix is the step that hides surplus rows, since that is the moment a link becomes wrong. For each hidden row I look at the two rows that can have been linked to it by this code, the one directly before it and the one seven before it, and withdraw their links. The cost is a couple of comparisons per hidden row, and it needs no knowledge of how long the list was last time.

A tempting alternative is to null RightNeighbor and BottomNeighbor on every reused row at the start of its turn, the way new rows are treated, and let later rows fill them in. It is shorter, but it also wipes links that were never made here. Rows already sitting in the pool are probably placed in the scene, and someone may have given the last of them a link to another control by hand. So I clear a link only if it actually points at the row being hidden; anything else stays put.

The reverse direction I leave alone on purpose. A hidden row keeps its LeftNeighbor and TopNeighbor. If the controller selection happens to sit on the last row when that row disappears, those links are the way back to the shown part of the list. They do no harm otherwise, because no shown row leads to the hidden one any more, and they are rewritten when the row is used again. Moving the selection itself off a vanished row is a separate question that I am not taking on here.

Growing the list again has to restore what was cleared, and it does without extra work. Whenever row i is shown, it writes the link on row i-1 and, from index 7, on row i-7, regardless of what was there. So going from three stacks to two and back to three gives row 1 its right neighbour again. Links between two hidden rows are cleared as well, which is fine for the same reason: neither becomes reachable before its own turn in the loop.

The two loops carry identical copies of the linking and hiding code, and the fix would have to go into both. I would rather put the linking in one private method and the hiding in another, each taking the pool and an index or count, so that the loot side and the inventory side cannot drift apart. The seven-wide grid then appears in linking and in unlinking, and those two must agree, so it becomes a named constant. The old condition i > 6 and the new index >= NavigationColumns accept the same indices.

Once linking goes by pool index, the local transferItemUI is only needed while a new row is being set up, so it can be declared there and the null initialisation and the assignment in the reuse branch have no purpose. The null test in front of the old linking block goes too. By that point the row has already been dereferenced in either branch, through SetItem on the pooled entry or ControllerInit on the new one, so the test can never fail. In the new-row branch the row is added to the pool before linking happens, so reading it back by index is safe.

Two boundaries deserve care. When a list is empty, hiding starts at index 0, which has no predecessor, so the lookup of the previous row must be guarded by i > 0, and the vertical lookup by the column count. When the pool is exactly as long as the list, the hiding loop does not run at all, which matches the old outer condition and makes that condition redundant. I also keep deactivating each row before touching links, in ascending order, so anything that reacts to the deactivation runs in the same sequence as today.

For callers nothing changes in shape. LoadLoots and LoadPartyInventory keep their names and signatures. LootTransferAdventurerUI removes a loot item and then asks the window for an update, which is just the kind of shrink that leaves a stale link, so it benefits without being touched. Left and right links also continue to run across the ends of the seven-wide rows, as the existing comment describes; that is intended movement, not part of the fault.

A test should fill a list with nine stacks, rebuild with eight, and check that row 7 has no right neighbour, row 1 no bottom neighbour, and row 0 still leads down to row 7. It should then rebuild with nine and find both links back. A rebuild with an empty list should pass without an index error, and a hand-set right link on the last shown row to something outside the pool should survive while the rows after it are hidden. Running the same cases against both the loot and the inventory pool pins down that the two behave alike.

@@ -25,10 +25,17 @@
 
     /// <summary>
     /// Pooled rows, reused by index on each rebuild; missing rows are instantiated and appended,
-    /// and surplus rows are only deactivated, never destroyed.
+    /// and surplus rows are only deactivated and unlinked from the rows before them, never
+    /// destroyed.
     /// </summary>
     public List<TransferItemUI> LootTransferItemsUIs;
     public List<TransferItemUI> InventoryTransferItemUIs;
+
+    /// <summary>
+    /// Width of the grid that controller navigation assumes for both item lists.
+    /// </summary>
+    private const int NavigationColumns = 7;
+
     public GameObject LootTransferItemUI;
     public GameObject InventoryTransferItemUI;
     public Transform LootGroup;
@@ -251,10 +258,8 @@
 
         foreach (ItemStack itemStack in PartyInventory.Items)
         {
-            TransferItemUI transferItemUI = null;
             if(i < InventoryTransferItemUIs.Count)
             {
-                transferItemUI = InventoryTransferItemUIs[i];
                 InventoryTransferItemUIs[i].SetItem(itemStack, this, this, AmountSliderUI, QuestMapManager.TextManager, QuestMapManager.GlobalSoundManager);
                 InventoryTransferItemUIs[i].gameObject.SetActive(true);
             }
@@ -262,7 +267,7 @@
             {
                 // New rows start with no bottom or right neighbour; a later row sets those links
                 // when it links back to this one.
-                transferItemUI = Instantiate(InventoryTransferItemUI, InventoryGroup).GetComponent<TransferItemUI>();
+                TransferItemUI transferItemUI = Instantiate(InventoryTransferItemUI, InventoryGroup).GetComponent<TransferItemUI>();
                 transferItemUI.ControllerSelectable.BottomNeighbor = null;
                 transferItemUI.ControllerSelectable.RightNeighbor = null;
                 transferItemUI.ControllerInit();
@@ -275,30 +280,11 @@
                 InventoryScrollviewSupport.AddControllerSelectable(transferItemUI.ControllerSelectable);
                 InventoryTransferItemUIs.Add(transferItemUI);
             }
-            // Navigation treats the list as a grid seven wide: each row links left and right to
-            // its neighbours in the list, and rows from index 7 on link up to i-7. For example,
-            // index 9 gets left 8 and top 2. The left and right links also run across row ends.
-            if (transferItemUI != null && i > 0)
-            {
-                transferItemUI.ControllerSelectable.LeftNeighbor = InventoryTransferItemUIs[i-1].ControllerSelectable;
-                InventoryTransferItemUIs[i-1].ControllerSelectable.RightNeighbor = transferItemUI.ControllerSelectable;
-                if (i > 6)
-                {
-                    transferItemUI.ControllerSelectable.TopNeighbor = InventoryTransferItemUIs[i-7].ControllerSelectable;
-                    InventoryTransferItemUIs[i-7].ControllerSelectable.BottomNeighbor = transferItemUI.ControllerSelectable;
-                }
-            }
+            LinkRow(InventoryTransferItemUIs, i);
             i++;
         }
 
-        // Hides pooled rows past the last item.
-        if (i < InventoryTransferItemUIs.Count)
-        {
-            for(int j = i; j < InventoryTransferItemUIs.Count; j++)
-            {
-                InventoryTransferItemUIs[j].gameObject.SetActive(false);
-            }
-        }
+        HideSurplusRows(InventoryTransferItemUIs, i);
     }
 
     /// <summary>
@@ -310,16 +296,14 @@
         int i = 0;
         foreach (ItemStack itemStack in Loots)
         {
-            TransferItemUI transferItemUI = null;
             if (i < LootTransferItemsUIs.Count)
             {
-                transferItemUI = LootTransferItemsUIs[i];
                 LootTransferItemsUIs[i].SetItem(itemStack, this, this, AmountSliderUI, QuestMapManager.TextManager, QuestMapManager.GlobalSoundManager);
                 LootTransferItemsUIs[i].gameObject.SetActive(true);
             }
             else
             {
-                transferItemUI = Instantiate(LootTransferItemUI, LootGroup).GetComponent<TransferItemUI>();
+                TransferItemUI transferItemUI = Instantiate(LootTransferItemUI, LootGroup).GetComponent<TransferItemUI>();
                 transferItemUI.ControllerInit();
                 transferItemUI.ControllerSelectable.BottomNeighbor = null;
                 transferItemUI.ControllerSelectable.RightNeighbor = null;
@@ -330,24 +314,66 @@
                 LootItemScrollviewSupport.AddControllerSelectable(transferItemUI.ControllerSelectable);
                 LootTransferItemsUIs.Add(transferItemUI);
             }
-            if (transferItemUI != null && i > 0)
-            {
-                transferItemUI.ControllerSelectable.LeftNeighbor = LootTransferItemsUIs[i-1].ControllerSelectable;
-                LootTransferItemsUIs[i-1].ControllerSelectable.RightNeighbor = transferItemUI.ControllerSelectable;
-                if (i > 6)
+            LinkRow(LootTransferItemsUIs, i);
+            i++;
+        }
+
+        HideSurplusRows(LootTransferItemsUIs, i);
+    }
+
+    /// <summary>
+    /// Links the row at the index with the rows before it, in both directions. Navigation treats
+    /// the list as a grid seven wide: each row links left and right to its neighbours in the list,
+    /// and rows from index 7 on link up to index-7. For example, index 9 gets left 8 and top 2.
+    /// The left and right links also run across row ends.
+    /// </summary>
+    private void LinkRow(List<TransferItemUI> rows, int index)
+    {
+        TransferItemUI row = rows[index];
+
+        if (index > 0)
+        {
+            TransferItemUI previousRow = rows[index - 1];
+            row.ControllerSelectable.LeftNeighbor = previousRow.ControllerSelectable;
+            previousRow.ControllerSelectable.RightNeighbor = row.ControllerSelectable;
+        }
+
+        if (index >= NavigationColumns)
+        {
+            TransferItemUI rowAbove = rows[index - NavigationColumns];
+            row.ControllerSelectable.TopNeighbor = rowAbove.ControllerSelectable;
+            rowAbove.ControllerSelectable.BottomNeighbor = row.ControllerSelectable;
+        }
+    }
+
+    /// <summary>
+    /// Hides pooled rows past the last item and clears the right and bottom links that still lead
+    /// to them. Links to anything else are kept, and a hidden row keeps its own left and top links
+    /// as a way back to the shown rows. LinkRow restores the cleared links when a row is reused.
+    /// </summary>
+    private void HideSurplusRows(List<TransferItemUI> rows, int visibleCount)
+    {
+        for (int i = visibleCount; i < rows.Count; i++)
+        {
+            TransferItemUI hiddenRow = rows[i];
+            hiddenRow.gameObject.SetActive(false);
+
+            if (i > 0)
+            {
+                TransferItemUI previousRow = rows[i - 1];
+                if (previousRow.ControllerSelectable.RightNeighbor == hiddenRow.ControllerSelectable)
                 {
-                    transferItemUI.ControllerSelectable.TopNeighbor = LootTransferItemsUIs[i-7].ControllerSelectable;
-                    LootTransferItemsUIs[i-7].ControllerSelectable.BottomNeighbor = transferItemUI.ControllerSelectable;
+                    previousRow.ControllerSelectable.RightNeighbor = null;
                 }
             }
-            i++;
-        }
-
-        if (i < LootTransferItemsUIs.Count)
-        {
-            for(int j = i; j < LootTransferItemsUIs.Count; j++)
-            {
-                LootTransferItemsUIs[j].gameObject.SetActive(false);
+
+            if (i >= NavigationColumns)
+            {
+                TransferItemUI rowAbove = rows[i - NavigationColumns];
+                if (rowAbove.ControllerSelectable.BottomNeighbor == hiddenRow.ControllerSelectable)
+                {
+                    rowAbove.ControllerSelectable.BottomNeighbor = null;
+                }
             }
         }
     }
